The firewall inspector copes with a firewall that reports a failed query: it logs the error and asks the next one. A firewall that throws gets no such treatment. Its exception ends the whole search, aborts the creation of a scope and loses the copies already made, or stops disposal before the remaining firewalls are released.

One faulty firewall should never spoil the work of the others. Rule checks, scope creation and disposal should log the exception as an error and carry on with the rest, instead of throwing to the caller. For checks, such a firewall counts as having no match.

The inspector already has a policy for a firewall that cannot answer: the file header says a failed query is logged as an error, counts as no match, and the search moves on. The code honours that only for one kind of failure. Inside the lambda given to `_firewalls.Any`, `action(x)` is called bare, and the check on `rules.Success` comes afterwards. If the call throws, there is no result to check, and the exception goes straight through `Any` to whoever asked the question.

Take two firewalls, where the first throws and the second holds a matching rule. Today the caller gets the exception and the second firewall is never asked, although it has the answer. If the first had returned an unsuccessful result instead, the caller would get true. Two forms of the same fault should not lead to such different outcomes, so with the new lines the throwing case also gives true, with one error entry for the first firewall.

Scope creation has the same gap with a worse side effect. `CreateScope` projects every firewall through `x.CreateScope()` and collects the copies with `ToArray`. With three firewalls where the third throws, two scoped copies have been made, but `ToArray` never returns and no inspector is ever constructed. Nothing holds those two copies, so nothing can dispose them. The doc comment says a scoped WfpFirewall caches its rule list, so an abandoned copy probably keeps at least that memory, and possibly more.

Disposal is the third place. The loop calls `firewall.Dispose()` with nothing around it, so with three scoped firewalls and a throw from the first, the second and third are never released. A scope is probably held in a `using`, and there an exception from disposal would also replace whatever exception the body was already raising. I want the loop to visit every firewall whatever any one of them does.

For the query I wrap only the `action(x)` call in a try and leave the rest of the lambda alone. The catch stops the watch, logs the exception with the firewall's name and the elapsed time, and returns false, which `Any` reads as "not here, try the next". Keeping the try that narrow matters: a mistake in the inspector's own handling of a returned result should still surface and not be blamed on a firewall. `rules` has to be declared before the try, and since the catch always returns, it is definitely assigned by the time `Success` is read.

For scope creation there is a real choice. I could dispose the copies made so far and rethrow, which would cure the leak but still let one bad firewall deny the caller a scope altogether. Leaving the firewall out fits the existing policy better: a firewall missing from the scope contributes no match, exactly as one whose query fails. Falling back to the unscoped instance is tempting but wrong, because a scoped inspector disposes everything it holds and would then dispose a firewall it does not own. So a small helper builds a list, adds each copy as it succeeds, and logs each one that does not.

The extreme case is every firewall refusing to be scoped. The caller then gets a scope over an empty array, and `Any` over an empty array is false, so every check in that scope says the rule does not exist. That is a weak answer, but it is the same one that unsuccessful results from every firewall already lead to, and the error entries say why. Whether some caller would rather see an exception from `CreateScope` still has to be checked; I think the consistent behaviour is the better default. A left-out firewall stays out for the lifetime of that scope, and a later scope tries it again.

The order of firewalls is kept in all three places, and so is the stop at the first match. When nothing throws, the same copies are created, the same queries run and the same disposals happen. The existing message for an unsuccessful result is untouched; the new messages appear only when an exception is caught. I catch `Exception` broadly because the inspector has no knowledge of what a given firewall might raise, and every one is logged with its stack trace.

The comments need to follow. The header speaks of a query that fails, which should now cover both an error result and an exception, and it should mention what happens when scoping or disposal goes wrong. The summary on `CreateScope` should tell callers that a firewall may be absent from the scope, since that is the one consequence they could not guess from the signature.

Tests should use fake firewalls. One pins that a throwing first firewall followed by a matching second gives true, and that a lone throwing firewall gives false. Another has the middle of three fail to scope and checks that the other two copies answer queries and are both disposed with the scope. A third makes the first scoped copy throw on disposal and checks that the rest are disposed and that `Dispose` returns normally. An unscoped inspector should still dispose nothing.

@@ -1,9 +1,11 @@
 /*
  * Answers whether firewall rules exist by querying each injected firewall in turn and stopping at
  * the first one that reports a match of the wanted type. Each query is timed and logged. A
- * firewall whose query fails is logged as an error and counts as having no match, so the search
- * moves on to the next one. CreateScope builds an inspector over scoped copies of the firewalls,
- * and only such a scoped inspector disposes them.
+ * firewall whose query fails, whether by an error result or by an exception, is logged as an
+ * error and counts as having no match, so the search moves on to the next one. CreateScope
+ * builds an inspector over scoped copies of the firewalls, leaving out any firewall that cannot
+ * be scoped, and only such a scoped inspector disposes them. A firewall that throws on disposal
+ * is logged and does not keep the others from being disposed.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -41,16 +43,12 @@
 
     /// <summary>
     /// A scoped WfpFirewall caches its rule list, so several checks made through one scope share a
-    /// single enumeration; dispose the scope to drop that cache.
+    /// single enumeration; dispose the scope to drop that cache. A firewall that cannot be scoped
+    /// is logged and left out, so within the scope it counts as having no match.
     /// </summary>
     public IMeshnetFirewallInspector CreateScope()
     {
-        return new MeshnetFirewallInspector(
-                _firewalls
-                    .Select(x => x.CreateScope())
-                    .ToArray(),
-                _logger,
-                true);
+        return new MeshnetFirewallInspector(CreateScopedFirewalls(), _logger, true);
     }
 
     private bool Find(FirewallRuleType ruleType, Func<IFirewall, Result<FirewallRule[]>> action)
@@ -60,7 +58,19 @@
         return _firewalls.Any(x =>
         {
             var stopWatch = Stopwatch.StartNew();
-            var rules = action(x);
+            Result<FirewallRule[]> rules;
+            try
+            {
+                rules = action(x);
+            }
+            catch (Exception e)
+            {
+                // A throwing firewall must not hide a match in the firewalls after it.
+                stopWatch.Stop();
+                _logger.LogError(e, $"Executed '{x.Name}' action in {stopWatch.Elapsed.TotalMilliseconds}ms. The action threw an exception.");
+                return false;
+            }
+
             stopWatch.Stop();
             if (!rules.Success)
             {
@@ -75,6 +85,25 @@
         });
     }
 
+    private IFirewall[] CreateScopedFirewalls()
+    {
+        var scopedFirewalls = new List<IFirewall>(_firewalls.Length);
+        foreach (var firewall in _firewalls)
+        {
+            try
+            {
+                scopedFirewalls.Add(firewall.CreateScope());
+            }
+            catch (Exception e)
+            {
+                // The unscoped firewall cannot stand in here, because the scope would dispose it.
+                _logger.LogError(e, $"Failed to create a scope of '{firewall.Name}'. It is left out of the scoped inspector.");
+            }
+        }
+
+        return scopedFirewalls.ToArray();
+    }
+
     public void Dispose()
     {
         // An unscoped inspector does not own the firewalls it was given, so disposing it leaves
@@ -86,7 +115,15 @@
 
         foreach (var firewall in _firewalls)
         {
-            firewall.Dispose();
+            try
+            {
+                firewall.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Carry on, so that the remaining firewalls are still released.
+                _logger.LogError(e, $"Failed to dispose the scope of '{firewall.Name}'.");
+            }
         }
     }
 }
